Keep the nurse's selection when the workstation refreshes. Each queue table returns to the same row number, so when patients join or leave, the highlight slides onto a different patient, and the next operation can hit the wrong person. The highlight should stay on the chosen patient, whether picked by mouse or keyboard, and disappear once that patient has left the table. The visit tree likewise loses its selected department or visit whenever it is reloaded or searched. It should return to that entry if the tree still shows it, without dropping the chosen patients.

Each of the five queue tables has an integer holding the last clicked row, and after a refresh SetTablesRowFouces hands those integers to SetRowFouces. That method checks only that the number lies inside the new row count, then makes that row current and selected. Nothing checks that the row still holds the same person. A queue is a list people join and leave all the time, so a position is a poor way to remember a patient.

Take a table holding queue IDs 41, 42 and 43, where the nurse clicks the second row. SelectRow stores 1. If 41 leaves before the next refresh, the table holds 42 and 43, and index 1 passes the bounds check, so 43 is highlighted. With the patient remembered instead, the search over the rows finds 42 at index 0 and the highlight follows the person.

If 42 is the one who leaves, the rows are 41 and 43 and index 1 again lands on 43. Under the new lines no row matches, SetRowFouces receives null, and it clears the current cell. Nurses do lose the habit of the highlight moving to the next person after an operation, but that convenience is the hazard itself: the buttons probably act on the current row, so a highlight nobody chose is an operation on somebody nobody chose.

I keep one dictionary from table to the chosen Queue rather than five new fields. The row's bound item is already a Queue, and QueueID is what identifies it. Storing the whole object means I never have to spell out the type of QueueID; I just compare the two properties. The object from before a refresh goes stale in its other members, but only its QueueID is read.

One alternative is to leave the integers in place and correct them before each reload by looking up the old row. That needs both the old and new contents at the right moment, and the tables are bound elsewhere, so it depends on ordering I would have to check. Looking the patient up after binding, where SetTablesRowFouces already runs, needs no such knowledge.

When the patient is not found I also remove the entry. Otherwise someone who leaves the list and comes back ten minutes later would be highlighted again without anyone asking, which is a smaller version of the same surprise.

SelectRow has a second gap: it runs for clicks and stores only what the event reports. A nurse who moves down with the arrow keys has a new current row, yet the stored index still points to the clicked one, so a refresh pulls the highlight back. I subscribe KeyUp for each table where the load code already loops over them, and record the row of the current cell. CurrentCellAddress.Y is -1 when there is no current cell, so that case clears the memory just as a header click does.

A header click reports row -1, which today stores -1 and leaves nothing selected after a refresh. I keep that outcome: RememberRow treats any index outside the table as no choice. The search table stays out of this, as it does now, because SelectRow ignores it and SetTablesRowFouces never touches it; the loop therefore filters it out explicitly.

The tree has a related problem with a different cause. FillDoctorTree clears all nodes and builds new ones, so the selected node disappears and nothing selects its replacement. In tree mode the refresh probably works from the selected node, so after a reload or a search the tables would stop following the server until the nurse clicks a node again. Putting the selection back closes that hole.

The selection has to be read before Nodes.Clear. Keeping the TreeNode itself and asking for its Level afterwards would be wrong, because a detached visit node has no parent and reports level 0, like a department. So I take the Tag and the department flag up front. A department is then matched by DepartmentID, and a visit by department plus ModelID, DoctorID and RoomID. A visit whose room has changed counts as a different visit and is not reselected, which seems the honest reading, since its queue may differ.

Assigning SelectedNode raises AfterSelect, which today drops all stored rows and refreshes. Dropping them would undo the patient part of this work on every tree reload, and refreshing would probably fetch the queue twice when the reload is followed by its own refresh. A flag set around the assignment lets AfterSelect renew the visit, card and highlight colour, then stop. It is reset in a finally block, so an exception cannot leave later real clicks ignored.

A real change of node still clears the remembered patients, because the tables then show another queue. If a search hides the selected node, nothing is selected, as happens now; I do not jump to a neighbour, for the same reason I do not highlight the next patient. With a department selected during a search, refreshes probably cover only the visits left beneath it, which matches what the tree shows.

The old index fields lose every use in these lines. They are declared elsewhere, and I still have to check whether anything there reads them before they can go; leaving them costs at most a compiler warning. SetTablesRowFouces keeps its name and signature, since the other part of the class calls it.

A test should bind 41, 42 and 43, choose 42, rebind with 42 and 43, and expect 42 to be current; rebind with 41 and 43 and expect no current cell; then bring 42 back and still expect none. It should repeat the first case with an arrow key. For the tree, it should select a department and then a visit, rebuild, and expect the matching new node with the chosen patients intact, then pick another node and expect them dropped.

@@ -48,6 +48,15 @@
         /// The fold button's initial text, restored when the room panel is unfolded.
         /// </summary>
         private string foldText;
+        /// <summary>
+        /// The patient chosen in each queue grid. A refresh looks the patient up again by QueueID,
+        /// because row numbers shift when others join or leave the list.
+        /// </summary>
+        private readonly Dictionary<DataGridView, Queue> selectedQueues = new Dictionary<DataGridView, Queue>();
+        /// <summary>
+        /// True while a rebuilt tree puts its selected node back, which is not a new choice.
+        /// </summary>
+        private bool isTreeRestoring;
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +90,8 @@
             foreach (DataGridView grid in Grids)
             {
                 grid.AutoGenerateColumns = false;
+                // Moving through the rows with the keyboard chooses a patient just as a click does.
+                grid.KeyUp += (o, a) => RememberRow((DataGridView)o, ((DataGridView)o).CurrentCellAddress.Y);
             }
             // Saved column settings are applied before the first data load.
             LoadTableConfig();
@@ -139,6 +150,11 @@
             // text, and an empty key keeps every visit. A department whose name matches keeps all
             // its visits, and departments without any match are left out.
             string key = txtVisitSeach.Text.Trim();
+            // The selection is read before the nodes are cleared, because a removed visit node has
+            // no parent and would report level 0 like a department.
+            TreeNode selected = tvDoctorList.SelectedNode;
+            V_DoctorVisitInfo selectedVisit = selected == null ? null : (V_DoctorVisitInfo)selected.Tag;
+            bool isDepartment = selected != null && selected.Level == 0;
             tvDoctorList.BeginUpdate();
             tvDoctorList.Nodes.Clear();
             foreach (var dep in DoctorVisitInfo.GroupBy(a => a.DepartmentID))
@@ -160,7 +176,45 @@
                 tvDoctorList.Nodes.Add(depNode);
             }
             tvDoctorList.ExpandAll();
+            RestoreTreeNode(selectedVisit, isDepartment);
             tvDoctorList.EndUpdate();
+        }
+
+        /// <summary>
+        /// 树重建后回到之前选中的科室或出诊；已不在树中时不选中任何节点
+        /// </summary>
+        private void RestoreTreeNode(V_DoctorVisitInfo visit, bool isDepartment)
+        {
+            TreeNode node = visit == null ? null : FindTreeNode(visit, isDepartment);
+            if (node == null)
+            {
+                return;
+            }
+            isTreeRestoring = true;
+            try
+            {
+                tvDoctorList.SelectedNode = node;
+            }
+            finally
+            {
+                isTreeRestoring = false;
+            }
+        }
+
+        private TreeNode FindTreeNode(V_DoctorVisitInfo visit, bool isDepartment)
+        {
+            TreeNode depNode = tvDoctorList.Nodes.Cast<TreeNode>().FirstOrDefault(n => ((V_DoctorVisitInfo)n.Tag).DepartmentID == visit.DepartmentID);
+            if (depNode == null || isDepartment)
+            {
+                return depNode;
+            }
+            return depNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => IsSameVisit((V_DoctorVisitInfo)n.Tag, visit));
+        }
+
+        private static bool IsSameVisit(V_DoctorVisitInfo a, V_DoctorVisitInfo b)
+        {
+            // Both visits belong to the same department already.
+            return a.ModelID == b.ModelID && a.DoctorID == b.DoctorID && a.RoomID == b.RoomID;
         }
 
         private static string VisitText(V_DoctorVisitInfo visit)
@@ -202,8 +256,14 @@
                 selectVisitInfo = SelectTreeNodeVisitInfo;
                 txtSelectCardInfo.Text = string.Format(cardInfoFormat, selectVisitInfo.DepartmentName, selectVisitInfo.RoomName, selectVisitInfo.DoctorName);
             }
-            // A new node means new grid contents, so all saved row indexes are dropped.
-            dgAllSelectRowIndex = dgUnCheckInSelectRowIndex = dgCheckInSelectRowIndex = dgQueueOldSelectRowIndex = dgQueuePassSelectRowIndex = -1;
+            if (isTreeRestoring)
+            {
+                // The nurse's node has not changed, so the chosen patients stay and the queue is
+                // left to the next refresh.
+                return;
+            }
+            // A new node means new grid contents, so the chosen patients are dropped.
+            selectedQueues.Clear();
             RefreshQueue();
         }
 
@@ -292,32 +352,54 @@
         }
 
         /// <summary>
-        /// 刷新后各表格回到之前选中的行
+        /// 刷新后各表格回到之前选中的患者；患者已不在该表格中时不选中任何行
         /// </summary>
         private void SetTablesRowFouces()
         {
-            SetRowFouces(dgQueueAll, dgAllSelectRowIndex);
-            SetRowFouces(dgUnCheckIn, dgUnCheckInSelectRowIndex);
-            SetRowFouces(dgCheckIn, dgCheckInSelectRowIndex);
-            SetRowFouces(dgQueueOld, dgQueueOldSelectRowIndex);
-            SetRowFouces(dgQueuePass, dgQueuePassSelectRowIndex);
-        }
-
-        private static void SetRowFouces(DataGridView grid, int rowIndex)
-        {
-            // The selection is cleared first, so an out-of-range index leaves nothing selected.
+            // The search grid keeps no chosen patient and is left alone.
+            foreach (DataGridView grid in Grids.Where(g => g != dgSeach))
+            {
+                SetRowFouces(grid, FindSelectedRow(grid));
+            }
+        }
+
+        /// <summary>
+        /// The row that now holds the patient chosen in the grid, or null.
+        /// </summary>
+        private DataGridViewRow FindSelectedRow(DataGridView grid)
+        {
+            Queue selected;
+            if (!selectedQueues.TryGetValue(grid, out selected))
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Queue queue = row.DataBoundItem as Queue;
+                if (queue != null && queue.QueueID == selected.QueueID)
+                {
+                    return row;
+                }
+            }
+            // The patient has left this grid and is forgotten, so coming back later does not
+            // select the row again unasked.
+            selectedQueues.Remove(grid);
+            return null;
+        }
+
+        private static void SetRowFouces(DataGridView grid, DataGridViewRow row)
+        {
+            // The selection is cleared first, so a missing row leaves nothing selected.
             grid.ClearSelection();
-            // An index saved before a refresh can exceed the new row count, for example 5 when
-            // only 3 rows remain; the grid then gets no current cell.
-            if (rowIndex < 0 || rowIndex >= grid.RowCount)
+            if (row == null)
             {
                 grid.CurrentCell = null;
                 return;
             }
             // The first visible cell of the row is used, because a hidden cell cannot become the
             // current cell.
-            grid.CurrentCell = grid.Rows[rowIndex].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            grid.Rows[rowIndex].Selected = true;
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            row.Selected = true;
         }
 
         private DataGridView CurrentGrid
@@ -349,13 +431,28 @@
 
         private void SelectRow(object sender, DataGridViewCellEventArgs e)
         {
-            int index = e.RowIndex;
-            // Records the clicked row of each grid; the search grid keeps no index.
-            if (sender == dgQueueAll) dgAllSelectRowIndex = index;
-            else if (sender == dgUnCheckIn) dgUnCheckInSelectRowIndex = index;
-            else if (sender == dgCheckIn) dgCheckInSelectRowIndex = index;
-            else if (sender == dgQueueOld) dgQueueOldSelectRowIndex = index;
-            else if (sender == dgQueuePass) dgQueuePassSelectRowIndex = index;
+            RememberRow((DataGridView)sender, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Records the patient of the given row as the grid's chosen one; the search grid keeps none.
+        /// </summary>
+        private void RememberRow(DataGridView grid, int rowIndex)
+        {
+            if (grid == dgSeach)
+            {
+                return;
+            }
+            // A header click or a grid without a current cell gives -1, which chooses nobody.
+            Queue queue = rowIndex < 0 || rowIndex >= grid.RowCount ? null : grid.Rows[rowIndex].DataBoundItem as Queue;
+            if (queue == null)
+            {
+                selectedQueues.Remove(grid);
+            }
+            else
+            {
+                selectedQueues[grid] = queue;
+            }
         }
 
         private void dgQueueAll_CellClick(object sender, DataGridViewCellEventArgs e) { SelectRow(sender, e); }
